A turn that passes the turn-based treasure checks uses up one of the stage's limited treasure appearances even when no box reaches the map. This happens when no suitable cell is free, or when withholding wood and silver boxes leaves nothing to draw; the latter also logs an error for each box. Players silently lose treasure the stage settings promise them.

Only turns that actually place a box should count towards the limit. An empty turn should leave the allowance untouched and log no error. Draw odds and the rules for withholding boxes must stay as they are.

The turn-based spawn keeps its allowance in m_treasureAppearCount. Its description says it counts turns on which the spawn passed its checks, and that no more boxes are spawned that way once it reaches appeared_count. The end of _GenerateTreasureBoxOnTurnNext matches this: the counter goes up once the box loop is over, and the comment there says outright that this includes turns on which no box was placed. So the counter measures attempts, while a stage designer who fills in appeared_count most likely means appearances.

There are two ways to reach that increment with nothing on the map. The first is an empty posArray. The cells come from GetIsAbleToMovePosList and are collected into posArray. On a crowded map that list can probably end up empty, in which case the foreach over posArray does nothing and the increment still runs.

The second is an empty set of box types. Inside the loop, when secondPointDifference is at least second_point_difference, wood and silver entries are skipped and never enter rateArray. If the rate table holds nothing else, rateArray stays empty, rateCost stays 0, and the loop that assigns selectedParam never runs. GenerateTreasureBox then receives null, logs its error and returns 0 without creating anything. That repeats for every cell in posArray, and the turn is counted afterwards all the same.

Take a concrete case for the second path. The table has wood at rate 60 and silver at rate 30, second_point_difference is 3, the current second difference is 5, and two cells were found. Today both entries are dropped, a value is drawn from an empty range twice, two errors are logged, and a counter at 0 becomes 1. With the new behaviour the candidate list comes back empty before any cell is drawn, the method returns, the log stays quiet and the counter is still 0. The next eligible turn can try again.

An ordinary turn must come out the same. With rates 60, 30 and 10 and a second difference below the threshold, all three entries are candidates, the total is 100, and a drawn value of 75 passes the first entry at 60 and stops at the second, where the running sum is 90. That is true of the present loop and remains true of the new one, because the descending order, the running sum and the strict comparison are all kept.

The smallest remedy would be to guard the increment with posArray.Count. That handles the first path but not the second, since posArray can hold cells while no type can be drawn. Checking the return value of GenerateTreasureBox does not work either: it returns 0 on failure, and 0 is also a valid handle, because handles start from 0. Counting successes that way would misread the very first object created.

What I actually need is to know, before committing to a turn, whether there is anything to draw. The present shape hides that, because the pool is built inside the per-cell loop along with the draw. Its own comment admits it is rebuilt for every position from the same rates. Nothing in the pool depends on the cell: it depends on the rate table, param and secondPointDifference, all fixed by the time the loop starts. So I separate the two jobs: _CreateTreasureRateList gathers the candidates once for the turn, and _SelectTreasureRateParam makes one weighted draw from them.

With that split the main method reads in the order the decision is made. It gets the candidates and stops if there are none, collects the cells and stops if there are none, then places one box per cell and counts the turn. At the point of the increment both lists are non-empty, so every pass of the loop has a real parameter to hand over and at least one box has been created. The counter can then be described simply as turns that placed a box.

I ask for the candidates before the cells on purpose. Building the list uses no random numbers, so an empty list ends the turn without drawing any. When there are candidates, the order of draws is the same as today: the cells first, then one value per box. If FSRandom is a sequence shared between players, which I infer only from its name and which still has to be checked, normal turns keep consuming it identically. Only the turns that place nothing because of withheld types consume less, and every client running the same build would agree on that.

Sorting once instead of once per box does not alter which entry a value maps to. The list was refilled from the same table in the same order each time, so the sort followed by the reverse gave the same arrangement on each pass. The draw only reads the list, so reusing it for several cells is safe. The boxes of one turn remain independent of each other, and the same type can still come up more than once.

Entries with a rate of 0 deserve a thought. If every remaining entry has rate 0, the present code sums to 0, never satisfies the comparison and ends on the last entry, so a box is still placed. I keep that result. Treating such a table as empty would be a different rule about the settings, and the need here concerns only turns with no candidates at all. The same goes for partial success: a turn that finds fewer cells than asked for still counts once, as it does now.

The threshold rule stays exactly as written, with wood and silver withheld when the second difference is equal to or greater than the setting. The existing Japanese remark speaks of the difference being larger than the threshold, while the comparison also includes equality, so the wording that moves with the code should say at or above. I do not substitute a fallback type when everything is withheld, since holding those boxes back is the intent; the turn simply waits.

Several descriptions become false and have to follow. The counter's summary must say it counts turns that placed a box. The remark in GenerateTreasureBox saying the turn spawn reaches its null branch no longer holds, although the guard itself stays, because that method is public and the code handling character deaths also calls it with a rate parameter of its own. The overview at the top and the opening comment of the spawn method should state the new counting rule too. No public signature changes, so existing callers are unaffected.

Tests should pin down the counter on three turns: one with no usable cell, one where withholding removes every type, and one that places boxes. The first two should leave it unchanged and log nothing, and the third should raise it by exactly one however many boxes appear. A further case should have an empty turn followed by a usable one under an appeared_count of 1, and expect the box on the second. A last one should fix the random sequence and compare the chosen types on an ordinary turn, so that the odds are shown to be intact.

@@ -4,7 +4,8 @@
  * roulettes once none is still spinning and at least one has finished, and deletes controllers
  * that asked to be destroyed. Finally it restores the camera and character visibility when no
  * roulette object is in focus. UpdateOnTurnNext advances each controller and may spawn treasure
- * boxes by weighted random choice. The roulette target handle is set from outside and links
+ * boxes by weighted random choice; only turns that place a box count towards the spawn limit.
+ * The roulette target handle is set from outside and links
  * StopRoulette, the focus lookup and the item award, so they all act on the same character.
  */
 using System;
@@ -24,8 +25,9 @@
     /// </summary>
     private int m_handle;                                       //!< ハンドル.
     /// <summary>
-    /// Number of turns on which the turn-based treasure spawn passed its checks. Once it reaches
-    /// the stage's appeared_count, no more boxes are spawned that way.
+    /// Number of turns on which the turn-based treasure spawn placed at least one box. Turns that
+    /// had no box type or no cell to use are not counted. Once it reaches the stage's
+    /// appeared_count, no more boxes are spawned that way.
     /// </summary>
     private int m_treasureAppearCount;                          //!< 宝箱出現回数.
     /// <summary>
@@ -395,8 +397,8 @@
         float offset = 0.0f )
     {
         // A null rate parameter logs an error and returns 0 without creating anything or using a
-        // handle. The turn spawn takes this path when its weighted pick finds no selectable rate
-        // entry.
+        // handle. The turn spawn never gets here with null, because it ends the turn beforehand
+        // when there is no rate entry to draw from.
         if (param == null ) {
             DebugLog.LogError( "パラメータが存在しないまま宝箱生成しようとしている" );
             return 0;
@@ -448,7 +450,8 @@
     private void _GenerateTreasureBoxOnTurnNext()
     {
         // Runs once per turn: it picks the treasure settings for the battle type, checks the spawn
-        // limits, samples spawn cells, then draws one box type per cell.
+        // limits, gathers the box types that may appear, samples spawn cells, then draws one box
+        // type per cell. A turn that cannot place any box returns early and is not counted.
         ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
         DungeonMapManager dungeonMapMgr = GameManager.GetInstance().GetDungeonMapManager();
         DungeonMapCtrl dungeonMapCtrl = dungeonMapMgr.GetActiveMap();
@@ -489,6 +492,14 @@
             return;
         }
 
+
+        // 出現する宝箱の候補を求める
+        // Gathered once for the whole turn, before any random number is used. Without candidates
+        // the turn ends here and keeps its appearance for a later turn.
+        List<TreasureRateParam> rateArray = _CreateTreasureRateList( param, secondPointDifference );
+        if( rateArray.Count <= 0 ) {
+            return;
+        }
 
         // 出現座標を求める
         List<int[]> mapPosList = dungeonMapCtrl.GetIsAbleToMovePosList();
@@ -518,47 +529,15 @@
             posArray.Add( new int[] { pos[0], pos[1] } );
         }
 
+        // 出現できる座標が無い場合は、出現回数を消費しない
+        if( posArray.Count <= 0 ) {
+            return;
+        }
+
         // 出現確率から出現する宝箱を決める
         foreach( int[] pos in posArray ) {
-            // The weighted pool is rebuilt for every position, so each box is drawn independently
-            // from the same rates.
-            int rateCost = 0;
-            List<TreasureRateParam> rateArray = new List<TreasureRateParam>();
-            foreach( TreasureRateParam rateParam in paramMgr.GetTreasureRateParamList() ) {
-                // When the second point difference reaches second_point_difference, wood and
-                // silver entries are left out of the pool and their rates out of rateCost. Only
-                // the remaining types can then be drawn.
-                if( secondPointDifference >= param.second_point_difference ) {
-                    // グループ間の命の蝋燭残数の差が、閾値より大きい場合
-                    switch( (DungeonMapDefine.TREASURE_TYPE)rateParam.treasure_type ) {
-                    case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_WOOD:
-                    case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_SILVER:
-                          // お預けする
-                        continue;
-                    }
-                }
-
-                // コスト計算
-                rateArray.Add( rateParam );
-                rateCost += rateParam.rate;
-            }
-
-            // Sorts ascending by rate, then reverses, so the highest rate comes first. The order
-            // changes which entry a given draw maps to, but not each entry's share.
-            rateArray.Sort( ( a, b ) => a.rate - b.rate );
-            rateArray.Reverse();
-
-            // 出現確率を決める
-            int costMax = FSRandom.Range( 0, rateCost );
-            int count = 0;
-            TreasureRateParam selectedParam = null;
-            foreach( TreasureRateParam rate in rateArray ) {
-                count += rate.rate;
-                selectedParam = rate;
-                if( costMax < count ) {
-                    break;
-                }
-            }
+            // Each box is drawn independently from the same candidates.
+            TreasureRateParam selectedParam = _SelectTreasureRateParam( rateArray );
 
             // false registers each box as a treasure box event right away.
             GenerateTreasureBox(
@@ -567,11 +546,75 @@
                 false );
         }
 
-        // Counted once for each turn that passed the checks, however many boxes were placed,
-        // including none.
+        // Counted once for each turn that placed a box, however many boxes were placed. Turns
+        // that placed none have already returned above.
         m_treasureAppearCount++;
 
         return;
+    }
+
+    /// <summary>
+    /// ターン経過で出現する宝箱の候補を取得.
+    /// </summary>
+    /// <param name="param">宝箱の出現設定</param>
+    /// <param name="secondPointDifference">閾値と比較するポイント差</param>
+    /// <returns>確率の高い順の候補リスト (候補が無ければ空)</returns>
+    private List<TreasureRateParam> _CreateTreasureRateList( TreasureParam param, int secondPointDifference )
+    {
+        ParameterManager paramMgr = GameManager.GetInstance().GetParamManager();
+
+        List<TreasureRateParam> rateArray = new List<TreasureRateParam>();
+        foreach( TreasureRateParam rateParam in paramMgr.GetTreasureRateParamList() ) {
+            // When the second point difference reaches second_point_difference, wood and silver
+            // entries are left out, so only the remaining types can be drawn. The list is empty
+            // when there are no other types.
+            if( secondPointDifference >= param.second_point_difference ) {
+                // グループ間の命の蝋燭残数の差が、閾値以上の場合
+                switch( (DungeonMapDefine.TREASURE_TYPE)rateParam.treasure_type ) {
+                case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_WOOD:
+                case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_SILVER:
+                    // お預けする
+                    continue;
+                }
+            }
+
+            rateArray.Add( rateParam );
+        }
+
+        // Sorts ascending by rate, then reverses, so the highest rate comes first. The order
+        // changes which entry a given draw maps to, but not each entry's share.
+        rateArray.Sort( ( a, b ) => a.rate - b.rate );
+        rateArray.Reverse();
+
+        return rateArray;
+    }
+
+    /// <summary>
+    /// 候補から出現確率に従って宝箱を1つ選ぶ.
+    /// </summary>
+    /// <param name="rateArray">候補リスト</param>
+    /// <returns>選ばれた宝箱の確率情報 (候補が無ければnull)</returns>
+    private TreasureRateParam _SelectTreasureRateParam( List<TreasureRateParam> rateArray )
+    {
+        // コスト計算
+        int rateCost = 0;
+        foreach( TreasureRateParam rate in rateArray ) {
+            rateCost += rate.rate;
+        }
+
+        // 出現確率を決める
+        int costMax = FSRandom.Range( 0, rateCost );
+        int count = 0;
+        TreasureRateParam selectedParam = null;
+        foreach( TreasureRateParam rate in rateArray ) {
+            count += rate.rate;
+            selectedParam = rate;
+            if( costMax < count ) {
+                break;
+            }
+        }
+
+        return selectedParam;
     }
 
     /// <summary>
